The simulated-error tests inject events by string-replacing the empty ExpectedEvents element in the copied status file, and both repeat the same replace-and-write code. If the example file ever spells that element differently, the replace silently does nothing. The test then fails far from the cause, or runs without the simulated event. Event injection should be shared, and it should fail loudly when the placeholder is missing.

Two tests build a simulated failure the same way. They read the temp copy of the status file, call Replace on the literal "<ExpectedEvents />" with a filled-in ExpectedEvents element, and write the result back. One test puts a UIError inside it. The other puts an ErrorCode of 2 and ShouldEventErrorHappen. String.Replace returns the input unchanged when the search text is absent, so nothing checks that the injection took effect.

The placeholder could be missing. The example file might write the element as "<ExpectedEvents></ExpectedEvents>", without the space, or with the events already filled in. The UIError test would then see Init succeed, and Assert.Throws would report that no exception was thrown. That message points at MiddlewareManager rather than at the fixture. The error-code test would see Init succeed and then fail on EventErrorHappened being false. Again the report blames the client, not the file edit.

I want one helper that both tests call with only the inner events markup. It reads the file and asserts with Assert.Contains that the empty element is present. Only then does it write the replaced text back. A private constant holds the placeholder text, so the check and the replacement cannot drift apart.

I considered giving Init an optional expectedEvents parameter instead. But the UIError test calls Init inside Assert.Throws<UIException>. A placeholder failure raised inside that lambda would surface as an unexpected exception type rather than a clear Contains failure. A separate helper, called before the Throws, keeps the two failures distinct. Init stays as it is, so Init(null) still reaches MockFileIsNull untouched.

Each test writes its own temp copy, and Dispose deletes it. So the helper needs no cleanup and can act directly on _status. I pass the wrapped content only, e.g. "<UIError>StandardUserException</UIError>". The helper adds the surrounding ExpectedEvents tags, so the written XML is the same text each test writes today.

For an example, take a copy whose content contains "<ExpectedEvents />". Today's code and the helper produce the identical file, and both tests behave exactly as now. Now take a copy that contains "<ExpectedEvents></ExpectedEvents>". Today the UIError test fails inside Assert.Throws because nothing was thrown. With the helper it fails earlier, on Assert.Contains, with the missing "<ExpectedEvents />" text in the message. No assertion is loosened. The expected codes, StandardUserException and ISI_STATUS_OPERATION_NOT_SUPPORTED_BY_CURRENT_DRIVER, and the EventErrorHappened check stay in place. The comments in both tests still describe what the injected events do, so they remain true.

@@ -37,6 +37,21 @@
             MiddlewareManager.Instance.Init(true, statusFile, null, "{TEST-PRODUCT}").GetAwaiter().GetResult();
         }
 
+        // The empty section the copied status file carries, and that the tests fill in.
+        private const string EmptyExpectedEvents = "<ExpectedEvents />";
+
+        /// <summary>
+        /// Fills the ExpectedEvents section of this test's status file with the given entries.
+        /// </summary>
+        private void SetExpectedEvents(string events)
+        {
+            var text = File.ReadAllText(_status);
+            // Without the empty section the replacement would leave the file as it is, and the
+            // test would run without the events it means to simulate.
+            Assert.Contains(EmptyExpectedEvents, text);
+            File.WriteAllText(_status, text.Replace(EmptyExpectedEvents, "<ExpectedEvents>" + events + "</ExpectedEvents>"));
+        }
+
         [Fact]
         public void SimulatedClientServesTheStatusFileAndAppliesActions()
         {
@@ -67,7 +82,7 @@
 
             // A UIError entry under ExpectedEvents makes Init itself throw a UIException with that
             // code.
-            File.WriteAllText(_status, File.ReadAllText(_status).Replace("<ExpectedEvents />", "<ExpectedEvents><UIError>StandardUserException</UIError></ExpectedEvents>"));
+            SetExpectedEvents("<UIError>StandardUserException</UIError>");
             Assert.Equal(UIErrorCode.StandardUserException, Assert.Throws<UIException>(() => Init(_status)).Error);
         }
 
@@ -77,7 +92,7 @@
             // An ErrorCode of 2 with ShouldEventErrorHappen lets Init succeed but sets
             // EventErrorHappened on the status entry, and the enable then fails with a
             // MiddlewareException of ISI_STATUS_OPERATION_NOT_SUPPORTED_BY_CURRENT_DRIVER.
-            File.WriteAllText(_status, File.ReadAllText(_status).Replace("<ExpectedEvents />", "<ExpectedEvents><ErrorCode>2</ErrorCode><ShouldEventErrorHappen>true</ShouldEventErrorHappen></ExpectedEvents>"));
+            SetExpectedEvents("<ErrorCode>2</ErrorCode><ShouldEventErrorHappen>true</ShouldEventErrorHappen>");
             Init(_status);
 
             Assert.True(SystemDataManager.Instance.SystemData.OptanesStatus.Items[0].EventErrorHappened);
